View models built on this base class add their buttons one at a time, and views read them back as a sequence. The code itself says this sequence is not guaranteed to match the order of adding. A derived class also has no way to say that its button belongs in front of one already there, which matters as soon as buttons are set up in more than one step.

Buttons should be enumerated reliably in the order they were added, and a derived class should be able to place a new one before an existing one. Naming an unknown button as the reference must fail without adding anything. Existing calls must keep working and append.

ButtonDefinitions hands out this.Buttons.Values directly, and the comment above that return admits that the order follows the dictionary and need not match insertion. For a set of buttons that a view walks through to build itself, order is part of the meaning: it probably decides what stands left and what stands right. So the base class offers an enumeration whose most visible property it declines to promise.

The second gap sits in the adding methods. Both AddButtonDefinitions overloads end in this.Buttons.Add(Key, Definition), and neither takes anything that speaks about position. A class that inherits some buttons, or adds them in several steps, can only add its own and accept where they land. The cause is the same in both cases: position is never recorded anywhere, so it can be neither guaranteed nor chosen.

I therefore want the base class to keep the order itself, as a private list of keys next to Buttons. ButtonDefinitions walks that list and fetches each definition from Buttons by key. Buttons stays the only place where definitions live, and GetButtonDefinition goes on reading this.Buttons[key] as it does now. The list answers one question only, which is what comes before what.

I considered a numeric sort value per button instead. That makes every derived class agree on numbers, leaves gaps to manage, and needs either a new member on ViewModelButtonDefinition or a second table. Naming the neighbour is closer to how this class already works, since everything in it is addressed by key. It also says what the author means, for example that Print goes before Close.

Changing the type behind Buttons to an ordered collection would be another route, but ViewModelButtonDefinitions is defined elsewhere and Buttons is a protected property with a setter. Derived classes may rely on its present shape. Keeping the order in a private field leaves that property as it is and confines the change to this class.

That protected property does create a complication. A derived class can call Buttons.Add itself, remove a key, or assign a whole new set, and the private list hears nothing of it. If I ignored this, a directly added button would vanish from ButtonDefinitions, which would be worse than an uncertain order. So before every enumeration and every placement, the list is brought in line with Buttons: keys no longer present are dropped, and keys not yet placed go to the end. A definition swapped under an existing key keeps its place, because the list holds keys and not objects.

For callers the surface grows by one overload beside each existing one, each with a trailing BeforeKey. The present two signatures stay and pass null, which means the end. Ausgabe_ViewModel derives from this base, so any call it makes through the old signatures has to compile unchanged and still append. The new overloads have three and five parameters while the old ones have two and four, so overload resolution cannot confuse them.

Take a view model that adds Save and Close, and then wants Print in front of Close. Under the present lines it can only add Print third, and the dictionary typically yields Save, Close, Print, without promising even that. With the new lines, passing Close as BeforeKey finds position 1, Print is inserted there, and the enumeration gives Save, Print, Close. The same call without BeforeKey gives Save, Close, Print, now as a guarantee.

A second case shows why the comment in the getter is more than caution. Suppose the keys are Save, Close and Print, a derived class removes Save directly from Buttons, and then adds Help. A standard dictionary usually reuses the freed slot, so Help comes out first, before Close and Print. With the new lines the alignment step drops Save when Help is added, leaving Close and Print, and Help goes in at position 2. The view then reads Close, Print, Help.

The sequence of steps inside the adding method matters for failures. The position is worked out first, so an unknown BeforeKey raises a KeyNotFoundException naming that key while Buttons is still untouched. Next comes this.Buttons.Add, which throws on a key already used, as today, and only after that does the key enter the order list and Cargo get set. A rejected duplicate therefore leaves neither a second entry in the order nor a new Cargo. I prefer the exception over quietly appending, because a misspelt neighbour would otherwise show up only as a button in the wrong place.

I make the getter an iterator instead of returning a finished list. Today the returned Values collection is live, so somebody who keeps it and enumerates later sees buttons added in between, and an iterator preserves that. What does change is the object behind the property: it is a fresh sequence on each read and no longer the dictionary's own value collection. Code that casts it to a collection type would notice, though the declared IEnumerable type never offered that. Whether any view does so is still to be checked.

Aligning the list costs a linear search for each key, so it grows quadratically with the number of buttons. For the handful a view model holds this is irrelevant, and a second lookup structure would only be one more thing to keep in step. Labels and Textboxes stay as they are: the comment beside them says that nothing in this class adds to them, so there is no adding method here that could take a position.

A test should use a small derived class that exposes the protected methods. It should pin that plain adds enumerate in order, that placing before the first and before a middle button works, and that a key added straight to Buttons appears behind those already placed. It should also pin the removal case with Help above. For failures, it should check that an unknown BeforeKey and a duplicate key both throw and leave the enumeration exactly as it was, and that Cargo is the view model after a successful placement.

@@ -3,7 +3,8 @@
  * with texts taken from a ViewLabelsBase passed in. Derived classes add button definitions through
  * AddButtonDefinitions. It takes the label members for the same key from ViewLabels and sets the
  * view model as the definition's Cargo. Views read definitions back by key or through the
- * enumerating properties.
+ * enumerating properties. Buttons are enumerated in the order they were added, unless a derived
+ * class placed one before another.
  */
 using System.Collections.Generic;
 using GalaSoft.MvvmLight;
@@ -17,7 +18,16 @@
         public abstract void Initialize_Component();
 
         #region Vars
+        /// <summary>
+        /// Prefer AddButtonDefinitions, which sets Cargo and can choose the position. Keys added here
+        /// directly are enumerated behind those already placed.
+        /// </summary>
         protected ViewModelButtonDefinitions Buttons { get; set; }
+
+        /// <summary>
+        /// Keys of Buttons in the order of enumeration. Call SyncButtonOrder before reading it.
+        /// </summary>
+        private readonly List<string> _ButtonOrder;
 
         /// <summary>
         /// Nothing in this class adds to Labels or Textboxes; derived classes fill them.
@@ -48,6 +58,7 @@
         #region Con/destructor
         public ViewModelBase(ViewLabelsBase ViewLabels)
         {
+            this._ButtonOrder = new List<string>();
             this.Buttons = new ViewModelButtonDefinitions();
             this.Labels = new ViewModelLabelDefinitions();
             this.Textboxes = new ViewModelTextboxDefinitions();
@@ -55,12 +66,18 @@
         }
         #endregion
 
+        /// <summary>
+        /// The buttons in the order they were added or placed. Evaluated anew on each enumeration.
+        /// </summary>
         public IEnumerable<ViewModelButtonDefinition> ButtonDefinitions
         {
             get
             {
-                // Order follows the dictionary and is not guaranteed to match insertion.
-                return this.Buttons.Values;
+                this.SyncButtonOrder();
+                foreach (string Key in this._ButtonOrder)
+                {
+                    yield return this.Buttons[Key];
+                }
             }
         }
 
@@ -68,6 +85,18 @@
                                                , fmStringMessageBase Message
                                                , string IsEnabledBindingPath
                                                , string IsVisibleBindingPath)
+        {
+            return this.AddButtonDefinitions(Key, Message, IsEnabledBindingPath, IsVisibleBindingPath, null);
+        }
+
+        /// <summary>
+        /// Places the new button before the one with the key BeforeKey, or at the end if that is null.
+        /// </summary>
+        protected ViewModelButtonDefinition AddButtonDefinitions(string Key
+                                               , fmStringMessageBase Message
+                                               , string IsEnabledBindingPath
+                                               , string IsVisibleBindingPath
+                                               , string BeforeKey)
         {
             // Looks the key up in ViewLabels, so that set's SetLanguage must have created it, or a
             // KeyNotFoundException follows. The string paths select the constructor with custom
@@ -76,13 +105,26 @@
                                                         Message,
                                                         IsEnabledBindingPath
                                                         , IsVisibleBindingPath);
-            return this.AddButtonDefinitions(Key, TmpVMBD);
+            return this.AddButtonDefinitions(Key, TmpVMBD, BeforeKey);
         }
 
         protected ViewModelButtonDefinition AddButtonDefinitions(string Key, ViewModelButtonDefinition Definition)
         {
-            // Dictionary.Add throws on a key already used, before Cargo is set.
+            return this.AddButtonDefinitions(Key, Definition, null);
+        }
+
+        /// <summary>
+        /// Places the new button before the one with the key BeforeKey, or at the end if that is null.
+        /// </summary>
+        protected ViewModelButtonDefinition AddButtonDefinitions(string Key
+                                               , ViewModelButtonDefinition Definition
+                                               , string BeforeKey)
+        {
+            // Comes first, so that an unknown BeforeKey throws before anything is added.
+            int Position = this.GetButtonPosition(BeforeKey);
+            // Dictionary.Add throws on a key already used, before the order is changed and Cargo is set.
             this.Buttons.Add(Key, Definition);
+            this._ButtonOrder.Insert(Position, Key);
             Definition.Cargo = this;
             return Definition;
         }
@@ -97,6 +139,37 @@
 
         #region methods
 
+        /// <summary>
+        /// Brings _ButtonOrder in line with Buttons, which derived classes can also change directly.
+        /// </summary>
+        private void SyncButtonOrder()
+        {
+            this._ButtonOrder.RemoveAll(Placed => !this.Buttons.ContainsKey(Placed));
+            foreach (string Key in this.Buttons.Keys)
+            {
+                if (!this._ButtonOrder.Contains(Key))
+                {
+                    this._ButtonOrder.Add(Key);
+                }
+            }
+        }
+
+        private int GetButtonPosition(string BeforeKey)
+        {
+            this.SyncButtonOrder();
+            if (BeforeKey == null)
+            {
+                return this._ButtonOrder.Count;
+            }
+
+            int Position = this._ButtonOrder.IndexOf(BeforeKey);
+            if (Position < 0)
+            {
+                throw new KeyNotFoundException("No button definition with the key '" + BeforeKey + "'.");
+            }
+            return Position;
+        }
+
         public ViewModelButtonDefinition GetButtonDefinition(string key)
         {
             return this.Buttons[key];
